Enum values of an attribute type can only be added or removed one at a time. `AttrTypeAddEnum` and `AttrTypeRemoveEnum` each take a single value, so filling or clearing a longer list opens a connection and signals a database modification for every value.

Please offer `AttrTypeAddEnums` and `AttrTypeRemoveEnums` on `CDatabase`, taking an attribute type id and an array of values. Values go in array order over one connection. All are checked before any is sent, and an empty array does nothing. If the database refuses a value, the error names that value and earlier ones stay applied. The single-value methods must behave as today.

`AttrTypeAddEnum` takes one id and one value. It checks both, calls `NotifyDbModification`, binds the value to `p_value` and a fixed -1 to `p_pos`, opens the connection and runs the command once. `AttrTypeRemoveEnum` does the same without a position. That suits a single change, but a caller holding a list has to loop outside the class, and each turn of that loop repeats everything, including the opening of a connection and the modification signal.

Take id "57" and the values "red", "green" and "blue". With the present methods the caller makes three calls, which means three modification signals, three openings and three executions. With `AttrTypeAddEnums` it makes one call, which gives one signal, one opening and still three executions, since the procedure accepts one value per call. The saving is in everything around the execution, and it grows with the length of the list.

The simplest way would be a public method that loops over `AttrTypeAddEnum`. I reject it because it only moves the caller's loop inside the class and keeps the cost per value. Passing a whole array to the database in one statement would need a procedure that accepts one, and a change to the client side alone cannot assume that such a procedure exists. Running the existing command repeatedly needs nothing new from the server.

I do not want two copies of the command code for each operation, so the body of each single-value method moves into a private method that takes an array. `AttrTypeAddEnum` keeps its trace call and its two argument checks, then hands over an array with one entry. The private method begins with `NotifyDbModification`, so for one value the order of steps is the one it has now: trace, checks, notification, database work. The command also still runs exactly once.

Inside the private method the command is built once. The parameter returned for `p_value` is kept, and its `Value` is replaced before each execution. The detail methods already rely on the helper returning a parameter with a `Value`, and assigning it between executions is ordinary Npgsql use. The other parameters hold for the whole run, so nothing else has to be bound again.

Error reporting needs the most care. The handler for `PDTX_SCM_ENMVL_AEX` passes `enumValue` to `ThrowModelError2307`, and with several values that has to be the one the server refused, not the first or the last in the array. I therefore declare `enumValue` ahead of the try block and assign it at the top of each turn of the loop. The lambda reads the variable when it runs, so it sees the value in hand at the moment of failure. Starting it at `enumValues[0]` also gives the parameter a proper value when it is first bound.

Suppose "green" already exists on type "57" and the caller adds "red", "green" and "blue". "red" is executed first, then "green" fails, and the handler reports "57" with "green". "blue" is never sent. A caller looping over `AttrTypeAddEnum` and stopping at the first error ends in the same state today, so the new method brings no new kind of partial result.

I considered making the whole array all-or-nothing by starting a transaction in the private method. The program has a `CTransactionContext` that begins transactions for a `CDatabase`, so a connection may well be inside one already, and starting a second would probably clash with it. I leave that choice to the caller and state in the summary comments that earlier values stay applied unless the caller rolls back. Someone who needs atomic behaviour can wrap the call.

Bad arguments are a different matter, because they can be found before anything is sent. A small shared check walks the entire array with the same `qwqhki.cwiber` call that the single-value methods use, so a faulty third entry stops the call while the first two are still unsent. It reports the argument as `enumValues`, since that is the name the caller sees. A null array gets an `ArgumentNullException`, which is the plain .NET answer for an argument that no existing text check fits.

An empty array has nothing to change, so the public methods return after their checks. No modification is signalled and no connection is opened. One consequence is that a well-formed id of an attribute type that does not exist goes unnoticed in this case, which I accept because there is no work to attach that error to. The same test on the length is what makes reading `enumValues[0]` in the private methods safe.

Each add binds -1 for `p_pos`, as the single add does. I take -1 to mean the end of the list, in which case the values end up in array order after those already present, but that meaning belongs to the procedure and still has to be checked. I deliberately leave out a starting position, because the result of several inserts at chosen positions would depend on how the procedure shifts its neighbours. If callers work through an interface and not `CDatabase` itself, the two methods probably need declaring there as well, as a separate step.

A test should add three values in one call and read them back, then remove two of them in one call and find the third left. Another should place an existing value in the middle of an add and pin down that the error names it, that the value before it is stored and that the one after it is not. For removal the counterpart is an unknown value in the middle. Further cases are an array with an invalid last entry, which must leave the type unchanged, an empty array, a null array, and the single-value methods giving the results and errors they give today.

@@ -7,6 +7,8 @@
  * NotifyDbModification before touching the database. The two library exception types are rethrown
  * as they are. Other exceptions go through ktayok.fubqia handlers keyed by message codes and end
  * in ktayok.fubqib. ReleaseConnectionInternally runs in finally.
+ * The enum add and remove methods come in a single-value and a several-value form; both forms
+ * share one private method per operation, which runs its command once per value on one connection.
  */
 using System;
 using System.Collections.Generic;
@@ -610,11 +612,44 @@
             aAttrTypes = result.ToArray();
         }
 
+        // Every value is checked before the first one is sent, so a bad entry changes nothing.
+        private void CheckEnumValues(string[] enumValues)
+        {
+            if (enumValues == null)
+                throw new ArgumentNullException(nameof(enumValues));
+
+            foreach (var enumValue in enumValues)
+                qwqhki.cwiber(nameof(enumValues), enumValue, true);
+        }
+
         public void AttrTypeAddEnum(string id, string enumValue)
         {
             TraceFncApi();
             qwqhki.cwiber(nameof(id), id, true);
             qwqhki.cwiber(nameof(enumValue), enumValue, true);
+
+            AddEnumValuesInternally(id, new[] { enumValue });
+        }
+
+        /// <summary>
+        /// Adds the values in array order over one connection. If one is refused, those before it
+        /// stay added unless the caller rolls back. An empty array does nothing.
+        /// </summary>
+        public void AttrTypeAddEnums(string id, string[] enumValues)
+        {
+            TraceFncApi();
+            qwqhki.cwiber(nameof(id), id, true);
+            CheckEnumValues(enumValues);
+
+            if (enumValues.Length > 0)
+                AddEnumValuesInternally(id, enumValues);
+        }
+
+        private void AddEnumValuesInternally(string id, string[] enumValues)
+        {
+            // enumValue always holds the value being sent, so that the handlers in the catch name
+            // the one that failed; callers pass at least one value.
+            var enumValue = enumValues[0];
 
             NotifyDbModification();
 
@@ -629,14 +664,20 @@
                 AddInputParam(cmd, "p_atid", IntegerParam1, idValue);
                 // The value is bound as Varchar256Param9 under p_value, the same binding used by
                 // AttrTypeRemoveEnum and AttrTypeSetEnumPos.
-                AddInputParam(cmd, "p_value", Varchar256Param9, enumValue);
+                var valueParam = AddInputParam(cmd, "p_value", Varchar256Param9, enumValue);
                 // p_pos gets a fixed -1 here, while AttrTypeSetEnumPos binds the caller's position
                 // to the same parameter name and IntegerParam3 type.
                 AddInputParam(cmd, "p_pos", IntegerParam3, -1);
 
                 OpenConnectionInternally(dbConnection);
 
-                cmd.ExecuteNonQuery();
+                foreach (var value in enumValues)
+                {
+                    enumValue = value;
+                    valueParam.Value = value;
+
+                    cmd.ExecuteNonQuery();
+                }
             }
             catch (IceNetRuntimeException)
             {
@@ -649,8 +690,9 @@
             catch (Exception ex)
             {
                 ktayok.fubqia(ex, "PDTX_SCM_ATRTP_NEX", () => qwqhki.cwibfg(id, ex));
-                // PDTX_SCM_ENMVL_AEX maps to ThrowModelError2307 with the id and value; the remove
-                // and set-position methods map PDTX_SCM_ENMVL_NEX to ThrowModelError2306 instead.
+                // PDTX_SCM_ENMVL_AEX maps to ThrowModelError2307 with the id and the value that was
+                // being added when the call failed; the remove and set-position methods map
+                // PDTX_SCM_ENMVL_NEX to ThrowModelError2306 instead.
                 ktayok.fubqia(ex, "PDTX_SCM_ENMVL_AEX", () => ExceptionHelper.ThrowModelError2307(ex, id, enumValue));
                 ktayok.fubqib(ex);
             }
@@ -665,6 +707,28 @@
             TraceFncApi();
             qwqhki.cwiber(nameof(id), id, true);
             qwqhki.cwiber(nameof(enumValue), enumValue, true);
+
+            RemoveEnumValuesInternally(id, new[] { enumValue });
+        }
+
+        /// <summary>
+        /// Removes the values in array order over one connection. If one is refused, those before
+        /// it stay removed unless the caller rolls back. An empty array does nothing.
+        /// </summary>
+        public void AttrTypeRemoveEnums(string id, string[] enumValues)
+        {
+            TraceFncApi();
+            qwqhki.cwiber(nameof(id), id, true);
+            CheckEnumValues(enumValues);
+
+            if (enumValues.Length > 0)
+                RemoveEnumValuesInternally(id, enumValues);
+        }
+
+        private void RemoveEnumValuesInternally(string id, string[] enumValues)
+        {
+            // As in AddEnumValuesInternally, enumValue always holds the value being sent.
+            var enumValue = enumValues[0];
 
             NotifyDbModification();
 
@@ -678,11 +742,17 @@
 
                 AddInputParam(cmd, "p_atid", IntegerParam1, idValue);
                 // Removal needs only the type id and the value; no position is bound.
-                AddInputParam(cmd, "p_value", Varchar256Param9, enumValue);
-
-                OpenConnectionInternally(dbConnection);
-
-                cmd.ExecuteNonQuery();
+                var valueParam = AddInputParam(cmd, "p_value", Varchar256Param9, enumValue);
+
+                OpenConnectionInternally(dbConnection);
+
+                foreach (var value in enumValues)
+                {
+                    enumValue = value;
+                    valueParam.Value = value;
+
+                    cmd.ExecuteNonQuery();
+                }
             }
             catch (IceNetRuntimeException)
             {
